Energy and skill points can shrink for no reason. When the saved timestamp lies later than the current time, even by one second, the player is shown fewer points than are stored, sometimes a negative number, and any amount held above the maximum can be lost for good. Spending more than is held also drives both values below zero, while the currencies stop there. A clock that runs behind should never cost points or hold up recovery once a balance is next brought up to date, and overspending should leave zero. Ordinary regeneration must stay as it is.

Energy and skill points are each a stored number plus a stamp, and GetCurEnergy and GetCurSkillPoint work out the present amount from the time since the stamp. Both take the current time minus the stamp, divide by the recovery interval, round down with Mathf.FloorToInt and add the result to the stored value. The only bound is Mathf.Min against the larger of the stored value and the maximum. That is an upper bound; nothing guards the lower side.

The gap opens when the stamp is later than the current time. The difference is then negative, and rounding down moves it away from zero, so a difference of a single second already becomes minus one. This takes no badly wrong clock: a stamp written by one clock and read against another that runs slightly behind is enough. Whether TimeUtil corrects against a server is something I still have to check, but this arithmetic should not depend on it.

Take an energy of 50, a maximum of 100, an interval of 300 seconds and a stamp one second ahead. Today GetCurEnergy gives 50 plus the floor of -1/300, which is 49. ReCaluEnergy then stores 49 and moves the stamp back by 300 seconds, so the missing point returns a second later. With the new lines the read gives 50, ReCaluEnergy stores 50, and the stamp becomes the current time.

That case heals itself, but an amount above the maximum does not. With 150 stored, a maximum of 100 and the same one-second lead, the present read is 149. As 149 is at or above the maximum, ReCaluEnergy sets the stamp to the current time and stores 149, and nothing regenerates above the maximum, so the point is gone. Purchased energy goes through AddEnergy, so a balance above the maximum is probably quite ordinary. The new lines keep 150.

A larger lead makes the result absurd. With 20 stored and a stamp two hours ahead, the quotient is -24 and the player sees -4. Folding that in stores -4 and brings the stamp back to the present, so the player waits two hours merely to return to 20. After the change the amount is 20 and the next point arrives one interval after the balance is folded.

The second way below zero is in the adders. AddEnergy and AddSkillPoint bring the balance up to date and then add v without a lower bound, so a balance of 50 with a change of -60 is stored as -10. The class comment describes the currencies as clamped at zero, and I see no reason for these two to differ. A negative balance silently lengthens the recovery, because every point up to zero has to be earned first. With Mathf.Max the stored result is 0.

For the clock case, the obvious small fix is to clamp the elapsed time to zero inside the two GetCur methods. That corrects the displayed number but not the stamp. ReCaluEnergy would see no gain below the maximum, add zero to energyUgt and leave it in the future. Regeneration would then stand still until the clock reached the stamp, which for a lead of hours is as bad for the player as losing points. The amount and the stamp therefore have to be handled together.

Another option is to clamp the final amount at zero. It hides negative numbers but still lets 50 become 49 and 150 become 149, and it breaks the bookkeeping: the stamp moves by the difference between the new and the stored amount, so an amount that no longer matches the elapsed intervals sends the stamp to the wrong place. Returning the stored value unchanged when the stamp is ahead avoids both problems.

Energy and skill points use the same formula twice, with only the fields and the interval differing. I would rather not write the new condition four times and hope the copies stay in step. I put the amount in RegenAmount and the stamp in RegenStamp, both private and static, and let both pairs call them. They take the current time as an argument, so one fold uses a single clock reading for both answers; today the fold can read the clock a second time when it restarts the stamp.

Ordinary behaviour must come out the same. With 50 stored, a maximum of 100 and 650 seconds elapsed at a 300-second interval, the amount is 52 and the stamp moves by 600, leaving 50 seconds towards the next point, as now. With 90 stored and 25 intervals elapsed, the result is capped at 100 and the stamp restarts. I keep the float division and the floor as they are, so rounding for a non-negative difference does not move.

The boundary deserves care. A stamp equal to the current time is not ahead: the quotient is zero, the stored value comes back, and the stamp either restarts at the same moment or moves by nothing. So the test is strictly greater. Restarting a leading stamp discards no earned time either, since none has elapsed.

One limit remains by design. GetCurEnergy and GetCurSkillPoint are reads, and they should not begin to write fields merely because a tooltip asks for a number. While the stamp is ahead they return the stored value, and the stamp is repaired when ReCaluEnergy or ReCaluSkillPoint next runs, which every AddEnergy and AddSkillPoint call ensures. A stored value that is already negative still recovers from where it is; I am not rewriting saved balances on read.

For callers, the signatures stay put. Profile passes level rewards to AddEnergy and the energy purchase passes a fixed positive amount, so neither meets the new zero floor on a non-negative balance. What can be noticed is that a read no longer drops below the stored value, and that overspending leaves zero instead of a debt. If the server keeps its own balance and permits a debt, the two could differ until the next sync; that is worth checking, though a server probably refuses such a spend.

Tests should pin both resources, because the constants and fields are passed separately and are easy to swap. I want a stamp one second ahead with the balance below, at and above the maximum, checking the amount and the stamp after the fold. I also want a stamp hours ahead, an equal stamp, the 650-second case with its 50 seconds left over, and a spend larger than the balance ending at zero. The clock comes from TimeUtil, so the tests either set stamps relative to the current time or need some way to control it.

@@ -2,8 +2,10 @@
  * Player account data with regenerating energy and skill points and zero-clamped currencies.
  * Energy and skill points are each stored as a value plus a timestamp (energyUgt, skillPointUgt).
  * GetCur* derives the current amount from elapsed time, and ReCalu* folds it into the stored value
- * and advances the stamp. Add* calls ReCalu* before applying a change, and the currency adders
- * refresh whichever UI panels are open.
+ * and advances the stamp. A stamp later than the current time counts as no time elapsed: GetCur*
+ * returns the stored value and ReCalu* restarts the stamp at the current time.
+ * AddEnergy and AddSkillPoint call ReCalu* before applying a change and stop at zero. The currency
+ * adders refresh whichever UI panels are open.
  */
 using UnityEngine;
 
@@ -52,30 +54,52 @@
 		return StaticData.Instance.corplevelDictionnary[level];
 	}
 
-	public void ReCaluSkillPoint()
-	{
-		int curSp = GetCurSkillPoint();
-		if (curSp >= skillPointMax)
-		{
-			// At or above the cap no time accrues, so the stamp restarts at the current time.
-			skillPointUgt = TimeUtil.GetNowInt();
-		}
-		else
-		{
-			// Advances the stamp only by the time spent on the points gained, which keeps the
-			// partial interval; with a 300-second interval, 2 points gained move it by 600.
-			skillPointUgt += (curSp - skillPoint) * SKILLPOINT_RECOVERY_TIME;
-		}
-		skillPoint = curSp;
-	}
-
-	public int GetCurSkillPoint()
-	{
-		int cur = Mathf.Max(skillPoint, skillPointMax);
+	// Amount held at the time now, for a value that gains one point every interval seconds.
+	private static int RegenAmount(int stored, int max, int stamp, int interval, int now)
+	{
+		if (stamp > now)
+		{
+			// Nothing has been gained yet. Rounding the negative difference down would take points
+			// away instead, a whole one for a single second.
+			return stored;
+		}
 		// The cap is the larger of the stored value and the max, so an amount above max is kept
 		// but does not grow; with max 100, stored 90 and 25 intervals elapsed, the result is
 		// min(100, 115) = 100.
-		return Mathf.Min(cur, skillPoint + Mathf.FloorToInt((float)(TimeUtil.GetNowInt() - skillPointUgt) / (float)SKILLPOINT_RECOVERY_TIME));
+		int cap = Mathf.Max(stored, max);
+		return Mathf.Min(cap, stored + Mathf.FloorToInt((float)(now - stamp) / (float)interval));
+	}
+
+	// Stamp that belongs to current, the result of RegenAmount for the same arguments.
+	private static int RegenStamp(int stored, int current, int max, int stamp, int interval, int now)
+	{
+		if (stamp > now)
+		{
+			// Left ahead of the clock, the stamp would hold regeneration back until the clock
+			// caught up with it.
+			return now;
+		}
+		if (current >= max)
+		{
+			// At or above the cap no time accrues, so the stamp restarts at the current time.
+			return now;
+		}
+		// Advances the stamp only by the time spent on the points gained, which keeps the
+		// partial interval; with a 300-second interval, 2 points gained move it by 600.
+		return stamp + (current - stored) * interval;
+	}
+
+	public void ReCaluSkillPoint()
+	{
+		int now = TimeUtil.GetNowInt();
+		int curSp = RegenAmount(skillPoint, skillPointMax, skillPointUgt, SKILLPOINT_RECOVERY_TIME, now);
+		skillPointUgt = RegenStamp(skillPoint, curSp, skillPointMax, skillPointUgt, SKILLPOINT_RECOVERY_TIME, now);
+		skillPoint = curSp;
+	}
+
+	public int GetCurSkillPoint()
+	{
+		return RegenAmount(skillPoint, skillPointMax, skillPointUgt, SKILLPOINT_RECOVERY_TIME, TimeUtil.GetNowInt());
 	}
 
 	public void AddSkillPoint(int v)
@@ -83,33 +107,28 @@
 		// Folding in the elapsed regeneration first keeps the timestamp base consistent with the
 		// new value.
 		ReCaluSkillPoint();
-		skillPoint += v;
+		// Spending more than is held leaves zero, not a debt that regeneration must first pay off.
+		skillPoint = Mathf.Max(0, skillPoint + v);
 	}
 
 	public void ReCaluEnergy()
 	{
-		int curPower = GetCurEnergy();
-		if (curPower >= energyMax)
-		{
-			energyUgt = TimeUtil.GetNowInt();
-		}
-		else
-		{
-			energyUgt += (curPower - energy) * RECOVERY_TIME;
-		}
+		int now = TimeUtil.GetNowInt();
+		int curPower = RegenAmount(energy, energyMax, energyUgt, RECOVERY_TIME, now);
+		energyUgt = RegenStamp(energy, curPower, energyMax, energyUgt, RECOVERY_TIME, now);
 		energy = curPower;
 	}
 
 	public int GetCurEnergy()
 	{
-		int cur = Mathf.Max(energy, energyMax);
-		return Mathf.Min(cur, energy + Mathf.FloorToInt((float)(TimeUtil.GetNowInt() - energyUgt) / (float)RECOVERY_TIME));
+		return RegenAmount(energy, energyMax, energyUgt, RECOVERY_TIME, TimeUtil.GetNowInt());
 	}
 
 	public void AddEnergy(int v)
 	{
 		ReCaluEnergy();
-		energy += v;
+		// Stops at zero for the same reason as AddSkillPoint.
+		energy = Mathf.Max(0, energy + v);
 		if (MainUI.instance != null)
 		{
 			MainUI.instance.refreshEnergy();
